When an item message or its base part arrives with a field number its reader does not know, the data is dropped without a word, so a format mismatch looks like missing values. We want a diagnostic warning identifying the item and field, with decoding results unchanged.

Both item readers end their loop body the same way: make sure an instance exists, call reader.SkipField(), and continue. That tolerance is right, because input with extra fields still has to read. The trouble is that nothing records it. If the sending side starts using a new number, the returned object looks perfectly healthy and the lost value can only be found by inspecting raw bytes.

Take a Player_Item holding 0x08 0x4D 0x30 0x05, which is id 77 followed by field 6 as a varint of 5. Today the 5 disappears and the caller just gets an item with id 77. With the warning in place the caller gets that same item, and the trace output says "Player_Item 77: skipping unknown field 6 (wire type Variant)". Likewise a Player_Item_Base of 0x08 0x0C 0x20 0x07 still yields itemId 12, but now also produces "Player_Item_Base 12: skipping unknown field 4 (wire type Variant)".

I don't want to throw, since that would turn harmless extra fields into failed reads. The standard Trace class suits this better: it needs no new dependency and whoever runs the program decides where the output goes. One small shared method keeps the wording identical for both messages. The report has to come before SkipField, because skipping consumes the field and the reader's wire type probably no longer describes it afterwards. It also means that if skipping itself fails on bad input, the warning is already out. The instance is never null at that point, so reading the id from it is safe.

The id is only as good as what has been read so far: if the unknown field precedes field 1, a fresh object probably shows 0. A stream of many mismatched items gives one warning per unknown field, which I accept because each line names a different loss. A test should attach a trace listener, feed the two byte sequences above, and check the message text and the decoded ids, then confirm that input with only known fields writes no warning.

@@ -655,6 +655,8 @@
 		instance = new global::rennotia.Player_Item();
 		global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
 	}
+	// Reported before the skip, while the reader still describes the unknown field.
+	TraceUnknownItemField("Player_Item", instance.Player_Item_ID, reader);
 	reader.SkipField();
 	continue;
 	}
@@ -666,6 +668,17 @@
 	}
 	return instance;
 }
+    /// <summary>
+    /// Traces a warning for a field number that an item reader does not know. Call it before
+    /// SkipField, while the reader is still positioned on that field. The id is the one read so
+    /// far, so it is not yet meaningful when the unknown field comes before field 1.
+    /// </summary>
+    private static void TraceUnknownItemField(string messageName, long id, global::ProtoBuf.ProtoReader reader)
+    {
+        global::System.Diagnostics.Trace.TraceWarning(
+            "{0} {1}: skipping unknown field {2} (wire type {3})",
+            messageName, id, reader.FieldNumber, reader.WireType);
+    }
     /// <summary>
     /// Writes the three Int32 fields of Player_Item_Base as fields 1 to 3. When called from
     /// WritePlayer_Item, these bytes land inside the sub-item opened for field 2.
@@ -731,7 +744,9 @@
 		instance = new global::rennotia.Player_Item.Player_Item_Base();
 		global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
 	}
-	// Any number other than 1 to 3 is skipped, so input carrying extra fields still reads.
+	// Any number other than 1 to 3 is reported and then skipped, so input carrying extra fields
+	// still reads.
+	TraceUnknownItemField("Player_Item_Base", instance.itemId, reader);
 	reader.SkipField();
 	continue;
 	}
